A boomerang that never gets back to the player or hits a wall keeps flying for good, whatever its bullet lifetime is set to. Let a prefab opt in to having that lifetime end the flight, with the player able to throw again. Existing prefabs must behave as they do now.

Each frame, Update moves the boomerang along its right axis and starts another Boomerang coroutine. It never measures how long the projectile has been in the air, so bulletLifeTime sits among the public fields without any say in when Update stops. A throw that keeps missing whatever would normally end it goes on moving, and boomerangIsShooted on PlayerFire probably stays set all that time, which would keep the player from throwing again.

The obvious move is to honour bulletLifeTime directly, but prefabs may already carry arbitrary values there, and those boomerangs would suddenly vanish mid-flight. I therefore put it behind a public bool, expiresAfterLifeTime, which is off by default. PlayerFire holds a public BoomerangBulletControl reference, and that keeps compiling because nothing is renamed. A timed Destroy call would be shorter, but it would neither show the destroy effect nor release the flag, so I count the time in Update. The count goes into a private flightTime, which leaves the configured bulletLifeTime untouched.

On expiry the boomerang calls PlayBulletDestroy, destroys itself, clears boomerangIsShooted on the object named Player and returns before moving or starting another coroutine. Clearing the flag matters as much as the destruction: without it the projectile would be gone while the player still counted as having one out. The count uses Time.deltaTime, so it stands still while the time scale is zero. Switching the option on with a lifetime of zero ends the flight on the first Update, so the field comment asks for a lifetime above zero.

Take a speed of 8, a bulletLifeTime of 3 and frames of 0.5 seconds. At present the sixth Update translates the boomerang by 4 units like the five before it, and so does every later one. With the option on, flightTime reaches 3 in the sixth Update and the flight ends there without that step; with it off, the sixth step still happens. A test should pin down both settings, and also that boomerangIsShooted is false after expiry.

@@ -13,6 +13,12 @@
 {
     public float speed;
     public float bulletLifeTime;
+    /// <summary>
+    /// When set, the boomerang ends its flight after bulletLifeTime seconds, which should then be
+    /// above zero. When not set, bulletLifeTime has no effect.
+    /// </summary>
+    public bool expiresAfterLifeTime;
+    private float flightTime;
     public float damageToGive;
     public GameObject bulletDestroy;
     private bool attackAdded;
@@ -47,6 +53,19 @@
     // Update is called once per frame
     void Update()
     {
+        if (expiresAfterLifeTime)
+        {
+            flightTime += Time.deltaTime;
+            if (flightTime >= bulletLifeTime)
+            {
+                PlayBulletDestroy();
+                Destroy(gameObject);
+                // Without this the player would still count as having a boomerang in the air.
+                GameObject.Find("Player").GetComponent<PlayerFire>().boomerangIsShooted = false;
+                return;
+            }
+        }
+
         transform.Translate(Vector2.right * speed * Time.deltaTime);
         StartCoroutine(Boomerang());
     }
